The alignment editor remembers the value it held when it gained focus, but the user has no way to get that value back. After a wrong pick, the old alignment must be found and chosen again by hand. Pressing Escape in the editor should put the remembered alignment back and announce it as a value change exactly once. With nothing to undo, or with the list open, Escape should behave as it does now. An alignment assigned to RestoredValue must also be kept. Today the assigned value is ignored; anything that is not an alignment should now fail.

The editor already does half of an undo. When it gains focus, OnEnter assigns Value to RestoredValue, and that ends up in the _restoredContentAlignment field. Nothing in the editor's own focus or change handling puts that alignment back, though. The snapshot is taken and then sits there, so a user who picks the wrong alignment has to recall the earlier one and select it again.

There is a second problem in the same place, and it has to be solved first. The RestoredValue setter stores (ContentAlignment)Value with a capital V: it reads the control's current value and never looks at what was assigned. OnEnter hides this, because it happens to assign Value itself. Any other assignment is lost. If Value is BottomRight and someone assigns TopLeft to RestoredValue, the getter returns BottomRight. With the setter casting its own value argument, the same assignment gives TopLeft. An undo that trusts this property needs that, or it could return to an alignment nobody asked for.

The strict cast does have a visible consequence. Assigning null or an object of another type passes quietly today as long as the current Value is an alignment; from now on it throws. I accept that, because the property holds an alignment and a silent swap for the current value is the very fault being removed. The focus path behaves as before, since there the assigned object and the current value are the same thing. Code elsewhere that assigns RestoredValue probably passes a proper alignment, but that is worth checking.

For the key itself I choose ProcessCmdKey over a KeyDown handler. These editors probably live on pages inside a designer dialog, where Escape usually triggers the cancel button. Command keys are processed before dialog keys, so the editor gets to undo its own change before the dialog reacts. The key is consumed only when something was actually undone. If the current value equals the remembered one, the call goes on to the base and Escape means whatever it means now. So a user who changed the alignment needs one Escape to undo it, and a further one reaches the dialog.

An open drop-down needs separate care. Users expect Escape to close the list, and taking the key at that moment would probably leave it hanging open over a value that had just changed. I therefore stand aside while the list is down. The declarations I am working with do not settle whether TypeEditor derives from the standard ComboBox, so the check takes a Control and tests it with an as conversion. That compiles in either case, and for a control that is not a ComboBox it simply reports that no list is open. If the base has a drop-down of its own kind, its Escape handling still has to be checked.

Putting the value back must also be announced. ValueChanged is raised for each user edit, so a listener has probably already written the wrong alignment to whatever it is bound to. Assigning Value silently would leave the editor showing one alignment and the bound property holding another. The event is currently raised only from the ModifiedChanged handler, when Modified is true, and I don't know whether assigning Value from code sets that flag. Relying on it could give no event at all, and adding a raise of my own without precautions could give two.

The _restoring field resolves that. While the remembered value is being assigned, OnValueChanged still clears Modified but does not raise the event; afterwards the undo raises it exactly once. The result is the same whether or not the base marks the assignment as a modification. The field is reset in a finally block, so an exception from the Value setter cannot leave the editor mute for later edits. For ordinary edits the order is unchanged: the event first, then Modified back to false, with the reentrant call finding the flag already false.

As an example, the editor gains focus holding TopLeft and the user picks BottomRight. Under the present code ValueChanged fires once, and pressing Escape leaves the editor's own handling untouched, so nothing here returns the value to TopLeft. Under the new code the same Escape, with the list closed, finds BottomRight different from TopLeft, assigns TopLeft, fires ValueChanged one more time and reports the key as handled. Pressing Escape again compares TopLeft with TopLeft and passes the key to the base.

The remembered alignment is not altered by the undo, so the user can pick another value during the same visit and return to TopLeft again. Leaving and coming back takes a fresh snapshot through OnEnter. The comparison uses object.Equals, so a null Value counts as different instead of failing there. The page for the number cell type's calculator creates this editor with its parameterless constructor, and that stays available as it is.

Tests should pin the setter first: assign an alignment different from Value and read the same one back. Then, after a focus and a change, Escape must bring the earlier alignment back with exactly one further ValueChanged, and the next genuine edit must raise the event again, which shows the suppression has ended. Escape with no difference, and Escape with an open list, must both leave Value alone and raise nothing. Escape combined with a modifier such as Shift should also go to the base, because the key data is compared as a whole.

@@ -2,11 +2,13 @@
  * Provides two designer editors for ContentAlignment values: a combo box that starts on
  * MiddleCenter, and a bindable editor built on it. The editor turns the base's Modified flag into
  * its own ValueChanged event. Each time it gains focus, it saves the current value into
- * RestoredValue. It reports ContentAlignment as its only bindable type.
+ * RestoredValue; pressing Escape while the list is closed puts that value back and raises
+ * ValueChanged. It reports ContentAlignment as its only bindable type.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design {
     internal class ContentAlignmentComboBox : TypeEditor, IInnerError
@@ -24,7 +26,15 @@
         /// </summary>
         bool _readOnly;
 
+        /// <summary>
+        /// The alignment that Escape returns to; taken anew each time the editor gains focus.
+        /// </summary>
         ContentAlignment _restoredContentAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// True while the remembered alignment is being put back into Value.
+        /// </summary>
+        bool _restoring;
 
         public ContentAlignmentEditor()
         {
@@ -34,12 +44,14 @@
         /// <summary>
         /// Raises ValueChanged once per edit and then clears Modified so the next edit can set it
         /// again; a reentrant call after the reset sees Modified as false and does nothing.
+        /// While a value is being restored only the flag is cleared, because RevertEdit raises
+        /// the event itself.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (Modified) {
-                if (ValueChanged != null) {
-                    ValueChanged(this, EventArgs.Empty);
+                if (!_restoring) {
+                    RaiseValueChanged();
                 }
                 Modified = false;
             }
@@ -49,6 +61,49 @@
         {
             base.OnEnter(e);
             RestoredValue = Value;
+        }
+
+        /// <summary>
+        /// Lets Escape undo the edit before the containing dialog can react to the key. The key is
+        /// passed on when there is nothing to undo or when it has an open list to close.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && !IsListOpen(this)
+                && !object.Equals(Value, _restoredContentAlignment)) {
+                RevertEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the remembered alignment back and raises ValueChanged exactly once, whether or not
+        /// assigning Value sets Modified.
+        /// </summary>
+        private void RevertEdit()
+        {
+            _restoring = true;
+            try {
+                Value = _restoredContentAlignment;
+            }
+            finally {
+                _restoring = false;
+            }
+            RaiseValueChanged();
+        }
+
+        private static bool IsListOpen(Control control)
+        {
+            ComboBox comboBox = control as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (ValueChanged != null) {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -88,7 +143,7 @@
                 return _restoredContentAlignment;
             }
             set {
-                _restoredContentAlignment = (ContentAlignment)Value;
+                _restoredContentAlignment = (ContentAlignment)value;
             }
         }
         #endregion
